The safety-group persistence module only aggregates the subsystem persistence modules and configures nothing itself. When something goes wrong in one of the many subsystem DbContexts, a host has no switch at this level to make Entity Framework Core report detailed errors or include parameter values in its logs. Each host would have to wire this up by hand. I want two opt-in configuration keys for these diagnostics that apply to every context the module pulls in. Both stay off unless a key is set to true.

Right now the module is only a list of `DependsOn` attributes on an empty `AbpModule` subclass. ABP loads the listed subsystem modules first, and each of them registers its own DbContext. Nothing in this class touches `AbpDbContextOptions`, so every context gets whatever the host and the subsystems configure. The `Microsoft.Extensions.DependencyInjection` import is already present but has nothing to serve. Both the sample program and the test start the application straight from this module through `AbpApplicationFactory.Create`. That makes this module the natural place for one switch that reaches every subsystem context at once.

I want this module to read two boolean configuration values, one for detailed errors and one for sensitive data logging, and apply them to all contexts. The key names are the only part a host has to type, so I make them public constants on the module. That way tests and hosts can refer to them without copying strings.

I need to pick the hook on `AbpDbContextOptions` carefully. `Configure(Action<AbpDbContextConfigurationContext>)` sets the default configure action, which is where a host normally picks its database provider. Calling it from here could overwrite that choice, or be overwritten by it, depending on module order. `PreConfigure` instead adds to a list of actions that run before the configure action for every context. That lets me flip the two builder flags on `DbContextOptions` without touching provider setup. I also rule out wrapping each subsystem's context type one by one, because that would mean repeating the whole dependency list a second time.

I read the configuration through `context.Services.GetConfiguration()`, which lives in the dependency-injection namespace already imported. ABP probably registers an `IConfiguration` even when a host supplies none, as in the bare `AbpApplicationFactory.Create` calls, so an unset key just comes back null. I parse each value with `bool.TryParse(...) && value`, so only a value that parses as true turns a switch on. If neither switch is on, `ConfigureServices` returns before calling `Configure<AbpDbContextOptions>`, and the module adds nothing at all.

Two examples. With no keys set, the current code registers nothing, and the new code also registers nothing, because both flags are false and it returns early. With `SafetyGroup:EntityFrameworkCore:EnableDetailedErrors` set to "true" and the other key unset, the current code still ignores it. The new code adds one pre-configure action that calls `EnableDetailedErrors()` on every context builder and skips `EnableSensitiveDataLogging()`. `bool.TryParse` ignores case and surrounding whitespace, so "True" also works. A value such as "1" or "yes" fails to parse, so it leaves the switch off rather than throwing at startup.

The file-level comment says the class body is empty and adds no registrations of its own. That stops being true, so I rewrite it to describe the opt-in diagnostics. I also extend the summary to name the two keys and say they default to off. Sensitive data logging can put parameter values in logs, so its constant's doc comment says it is meant for local troubleshooting. The dependency list, its order and the `Zalvotia.Ics.SafetyGroup` import all stay as they are.

A test should build the application from this module with each key set in turn. It should resolve `IOptions<AbpDbContextOptions>` and check that a pre-configure action is present only when at least one key is true. It should also check that it is absent when the keys are missing or set to something like "no". The existing start-up test has to keep passing without configuration, which pins down that the default path changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Declares an ABP module whose work is done entirely by its dependency attributes: at startup ABP
  * resolves every listed module and loads each one before this one, so their service and database
- * registrations are in place first. The class body is empty, so it adds no registrations of its
- * own.
+ * registrations are in place first. The class body only adds opt-in EF Core diagnostics (detailed
+ * errors and sensitive data logging) for every DbContext, driven by configuration and off by
+ * default.
  */
 using Zalvotia.Ics.AccessControl.EntityFrameworkCore;
 using Zalvotia.Ics.AI.EntityFrameworkCore;
@@ -32,7 +33,9 @@
 /// Stacked DependsOn attributes are merged by ABP into one dependency list, so grouping them
 /// separately changes nothing. Removing a subsystem here stops this module from pulling it in, and
 /// its persistence services then go missing unless another loaded module still depends on it. The
-/// Zalvotia.Ics.SafetyGroup import exists for SafetyGroupDomainModule.
+/// Zalvotia.Ics.SafetyGroup import exists for SafetyGroupDomainModule. Setting
+/// <see cref="DetailedErrorsKey"/> or <see cref="SensitiveDataLoggingKey"/> to "true" turns the
+/// matching EF Core diagnostic on for all of these contexts; both default to off.
 /// </summary>
 [DependsOn(
     typeof(SafetyGroupDomainModule),
@@ -57,4 +60,43 @@
 [DependsOn(typeof(StructureEntityFrameworkCoreModule))]
 public class SafetyGroupEntityFrameworkCoreModule : AbpModule
 {
+    /// <summary>
+    /// Configuration key that, when "true", makes EF Core report detailed errors for every
+    /// DbContext configured through ABP, including those of the subsystems listed above.
+    /// </summary>
+    public const string DetailedErrorsKey = "SafetyGroup:EntityFrameworkCore:EnableDetailedErrors";
+
+    /// <summary>
+    /// Configuration key that, when "true", lets EF Core include parameter values in its logs and
+    /// exception messages. Meant for local troubleshooting only.
+    /// </summary>
+    public const string SensitiveDataLoggingKey = "SafetyGroup:EntityFrameworkCore:EnableSensitiveDataLogging";
+
+    public override void ConfigureServices(ServiceConfigurationContext context)
+    {
+        var configuration = context.Services.GetConfiguration();
+        var detailedErrors = bool.TryParse(configuration[DetailedErrorsKey], out var errorsValue) && errorsValue;
+        var sensitiveDataLogging = bool.TryParse(configuration[SensitiveDataLoggingKey], out var loggingValue) && loggingValue;
+
+        if (!detailedErrors && !sensitiveDataLogging)
+        {
+            return;
+        }
+
+        Configure<AbpDbContextOptions>(options =>
+        {
+            options.PreConfigure(dbContext =>
+            {
+                if (detailedErrors)
+                {
+                    dbContext.DbContextOptions.EnableDetailedErrors();
+                }
+
+                if (sensitiveDataLogging)
+                {
+                    dbContext.DbContextOptions.EnableSensitiveDataLogging();
+                }
+            });
+        });
+    }
 }
